Coupon validation on an order gets the order of application wrong. Two entire-order coupons with the same applied time both pass, although only one is allowed per order. An item coupon is refused because of an entire-order coupon applied after it, even though the message says one is "already" there. An entire-order coupon should count only against coupons applied after it, and equal times must never let two entire-order coupons through. Coupons created on the same order in quick succession should keep distinct applied times in creation order, even if that puts a time slightly ahead of the clock.

The rules in Saving that look at other coupons all turn on one question: was there already an entire-order coupon when this one was applied? The wording of the messages and of the comments beside the checks says so. The present conditions answer that question in two different ways, and each way is wrong for some input. I want a single answer that every coupon type uses.

The entire-order check looks for another coupon with a different ID, a strictly smaller AppliedOn and an entire-order type. Strictly smaller is the weak point. If two entire-order coupons carry the same AppliedOn, neither sees the other as earlier, so both return Valid, and the rule of one entire-order discount per order does not hold. The comment above the case even states that equal times do not block each other.

The item checks go wrong the other way. AmountItem and PercentItem ask only whether any coupon on the order has an entire-order type, with no look at AppliedOn at all. An item coupon that was applied first is therefore refused whenever an entire-order coupon exists at the time the item coupon is saved. The text it records says there is already an entire-order coupon on the order, which is untrue in that case.

Equal times are not far-fetched. The order-based factory stamps AppliedOn with DateTime.UtcNow, and the system clock can return the same value for calls made close together. I know that the program copies a quote's coupons onto a new order by calling the two-argument factory in a loop, which is just the pattern that produces equal or nearly equal stamps. The coupons most likely to tie are thus created by ordinary code.

Take two entire-order coupons, A and then B, both stamped 10:00:00.000. Today the check for A asks whether B's time is smaller, gets no, and passes. The check for B does the same and passes too. With the new lines, if the factory creates them while the clock still reads 10:00:00.000, A keeps that time and B gets 10:00:00.010. A passes, and B finds A earlier and fails with the existing message.

Now take an item coupon applied at 10:00 and an entire-order coupon applied at 10:05. Today the item coupon fails as soon as it is saved with the other one on the order, while the entire-order coupon passes, since it looks only for others of its own kind. Afterwards the item coupon passes, because 10:05 is not before 10:00, and the entire-order coupon still passes. Swap the times and the item coupon is refused, as it is now.

That does mean an item coupon followed by an entire-order coupon is accepted when both are saved together. I considered refusing the pair from the entire-order side instead, but no message or comment in the check states such a rule, and adding it would be a new restriction. The comment on the item cases speaks of a discount that was already assigned, and I hold to that meaning.

For the comparison I use AppliedOn first and fall back to ID when the times are equal. Simply changing the operator to less-than-or-equal would make both tied coupons fail, so neither could be kept without touching its time. Ranking by Guid.CompareTo gives exactly one earlier coupon in every pair with different IDs. Which one wins a tie is arbitrary, but it is the same each time the check runs.

Because the tie-break is arbitrary, it should be a safety net and not the usual path. For a tied item and entire-order pair, the ID alone would decide whether the item coupon is accepted. So the factory has to record the real sequence. It now takes the current UTC time, unless another coupon on the order sits less than ten milliseconds before it or later, in which case it uses that coupon's time plus ten milliseconds.

A gap of a single tick would be enough in memory, but a SQL Server datetime column rounds to a few milliseconds and could turn such stamps back into a tie. I do not know the column type here, so I choose a gap that survives that rounding. The price is that a stamp can run slightly ahead of the clock when several coupons are created at once, about ten milliseconds for each one, which is harmless for a value that serves to order them.

A time loaded from storage probably comes back with an unspecified kind. Comparing DateTime values ignores the kind, so the ranking is unaffected, but a stamp derived from such a value would inherit it. I mark the derived time as UTC so that the factory always hands out the same kind as DateTime.UtcNow does. The new coupon is left out of the search by ID, since relating it to the order probably places it in the order's collection at once.

The two-argument factory needs care, because it writes DateTime.UtcNow into the backing field after setting CouponID. Left alone, that write would discard the spaced stamp and bring the ties back for the very loop that copies quote coupons. The value from the first overload is already correct, so I drop the second write. AppliedOn then dates from just before CouponID is set instead of just after, and anything that reacts to the new CouponID sees the final time.

The factory that takes plain values keeps assigning whatever appliedOn it is given. It relates no order, so there is nothing to space against, and a caller that passes a time expects to get that time back. Coupons built this way, like ones already stored, can still share a time, which is where the ID ranking earns its place. A stored tied pair of entire-order coupons will have one member refused the next time that member is validated, which follows from the rule.

Tests should pin down four things. Two entire-order coupons with equal AppliedOn give exactly one Invalid result, whichever is checked first. An item coupon passes when the entire-order coupon is later and fails when it is earlier, for both item types. Several coupons created in a tight loop through the two-argument factory have strictly increasing times at least ten milliseconds apart. Finally, a coupon created on an order whose latest coupon is well in the past simply gets the current time.

@@ -3,8 +3,10 @@
  * the coupon may sit on its order. Scalar setters send change reports around each write. The
  * CouponID setter also asks the related Order to refresh its coupons, but only once the factory
  * has cleared `_Updating`. Saving() checks the coupon's type against the order's details and its
- * other coupons, and records failures with AddError. The two order-based factories add the entity
- * to the order's data context. The key-based factory only fills in scalar values.
+ * other coupons, and records failures with AddError. An entire-order coupon counts only against
+ * coupons applied after it. The two order-based factories add the entity to the order's data
+ * context and stamp it later than the other coupons on that order. The key-based factory only
+ * fills in scalar values.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +201,8 @@
         /// <summary>
         /// Starts as Valid and can only turn Invalid. Coupon types without a case, and coupons that
         /// pass their check, return Valid. Each failure adds an error under the "CouponID" key.
+        /// Checks against other coupons look only at those applied before this one, as decided by
+        /// IsAppliedAfter.
         /// </summary>
         public override ValidationResults Saving() {
             var result = ValidationResults.Valid;
@@ -212,33 +216,25 @@
                     break;
                 // Among entire-order coupons, only those applied earlier count against this one.
                 // Example: A is applied at 10:00 and B at 10:05, both entire-order. A passes and B
-                // fails. Two with equal AppliedOn do not block each other, and this coupon is
-                // skipped by ID.
+                // fails. Two with equal AppliedOn are ranked by ID, so exactly one of them fails.
                 case CouponTypes.PercentEntireOrder:
                 case CouponTypes.AmountEntireOrder:
                     // Only one entire  order discount per order.
-                    if(Order.Coupons.Any(c => c.ID != this.ID && c.AppliedOn < this.AppliedOn && (c.Coupon.CouponType == CouponTypes.AmountEntireOrder || c.Coupon.CouponType == CouponTypes.PercentEntireOrder))) {
+                    if(HasEarlierEntireOrderCoupon()) {
                         result = ValidationResults.Invalid;
                         AddError("CouponID", "The selected coupon is not valid because one or more other Entire Order coupons already have been applied to this order.");
                     }
                     break;
-                // Any entire-order coupon already on the order blocks an item coupon, whatever its
-                // AppliedOn. This coupon is an item type, so it cannot match itself. The
-                // PercentItem case below applies the same rule.
+                // An entire-order coupon blocks an item coupon only when it was applied first. One
+                // applied later leaves the item coupon valid.
                 case CouponTypes.AmountItem:
+                case CouponTypes.PercentItem:
                     // item discount can't be assigned if an entire order discount was already assigned.
-                    if(Order.Coupons.Any(c => c.Coupon.CouponType == CouponTypes.AmountEntireOrder || c.Coupon.CouponType == CouponTypes.PercentEntireOrder)) {
+                    if(HasEarlierEntireOrderCoupon()) {
                         result = ValidationResults.Invalid;
                         AddError("CouponID", "The selected coupon is not valid because there is already an entire order coupon on this order.");
                     }
                     break;
-                case CouponTypes.PercentItem:
-                    // item discount can't be assigned if an entire order discount was already assigned.
-                    if(Order.Coupons.Any(c => c.Coupon.CouponType == CouponTypes.AmountEntireOrder || c.Coupon.CouponType == CouponTypes.PercentEntireOrder)) {
-                        result = ValidationResults.Invalid;
-                        AddError("CouponID", "The selected coupon is not valid because there is already an entire order coupon on this order.");
-                    }
-                    break;
             }
             return result;
         }
@@ -249,9 +245,54 @@
         public override UpdateResults Saved() {
             return UpdateResults.Successfull;
         }
+
+        #region Application Order
+        /// <summary>
+        /// Smallest gap, in milliseconds, that the order-based factories leave between a new coupon
+        /// and the others on its order. It is wider than the rounding of a SQL Server datetime
+        /// column, so the sequence is not lost in such a column.
+        /// </summary>
+        private const int AppliedOnGapMilliseconds = 10;
+
+        /// <summary>
+        /// True when another coupon on the order discounts the entire order and was applied before
+        /// this one.
+        /// </summary>
+        private bool HasEarlierEntireOrderCoupon() {
+            return Order.Coupons.Any(c => c.ID != this.ID
+                && IsAppliedAfter(c.AppliedOn, c.ID)
+                && (c.Coupon.CouponType == CouponTypes.AmountEntireOrder || c.Coupon.CouponType == CouponTypes.PercentEntireOrder));
+        }
+
+        /// <summary>
+        /// Ranks this coupon against another one by AppliedOn. Equal times fall back to the ID, so
+        /// of two different coupons exactly one is always the later.
+        /// </summary>
+        private bool IsAppliedAfter(DateTime otherAppliedOn, Guid otherID) {
+            if(this.AppliedOn != otherAppliedOn) return this.AppliedOn > otherAppliedOn;
+            return this.ID.CompareTo(otherID) > 0;
+        }
+
+        /// <summary>
+        /// The current UTC time, or a slightly later one when another coupon on the order is too
+        /// close to it. The clock can return the same value for coupons created in quick
+        /// succession, and their sequence would be lost without the gap.
+        /// </summary>
+        private DateTime NextAppliedOn() {
+            var next = DateTime.UtcNow;
+            foreach(var applied in Order.Coupons.Where(c => c.ID != this.ID).Select(c => c.AppliedOn)) {
+                var earliest = applied.AddMilliseconds(AppliedOnGapMilliseconds);
+                // Stored times may come back without a kind, so it is set again here.
+                if(next < earliest) next = DateTime.SpecifyKind(earliest, DateTimeKind.Utc);
+            }
+            return next;
+        }
+        #endregion
+
         #region Factory Method
         /// <summary>
-        /// Builds a coupon link for an existing order with a new ID and the current UTC time.
+        /// Builds a coupon link for an existing order with a new ID and the current UTC time, moved
+        /// on by a few milliseconds where needed to stay later than the order's other coupons.
         /// Because Order is set before CouponID, the coupon-change hook can later refresh this
         /// order.
         /// </summary>
@@ -259,7 +300,8 @@
             var orderCoupon = new OrderCoupon();
             orderCoupon.ID = Database.NewGuid();
             orderCoupon.Order = order;
-            orderCoupon.AppliedOn = DateTime.UtcNow; 
+            // Needs ID and Order, which are both set above.
+            orderCoupon.AppliedOn = orderCoupon.NextAppliedOn();
             // Registers the new entity with the order's data context so it is saved with the
             // order.
             order.DataContext.AddToOrderCoupons(orderCoupon);
@@ -276,11 +318,9 @@
         /// </summary>
         public static OrderCoupon CreateOrderCoupon(Order order, Guid CouponID) {
             OrderCoupon orderCoupon = CreateOrderCoupon(order);
+            // AppliedOn keeps the value from the first overload. Stamping it again with the plain
+            // clock time could make it equal to that of another coupon on the order.
             orderCoupon.CouponID = CouponID;
-            // Writes the backing field directly, so the refreshed timestamp raises no change
-            // notifications. It replaces the AppliedOn value the first overload set a moment
-            // earlier.
-            orderCoupon._AppliedOn = DateTime.UtcNow;
             return orderCoupon;
         }
         /// <summary>
